When the permissions of a directory object are retrieved, each one goes up to the owner as soon as it is read from the response. If a later record cannot be read and the retrieval ends with an exception, the owner has already received the earlier permissions and holds an incomplete list that looks like a real one. For access rights that is misleading.

The owner should receive either every permission of the collection or none when reading fails. Successful retrievals must deliver the same values in the same order as today, and exceptions must still reach the caller.

The loop in `c(string objectName, string objectType)` does two jobs in each pass. It selects one record of the response through `IJ`, reads its fields with `ue`, `uF` and `ut`, and then immediately calls `U` with the result. According to its comment, `U` passes each permission to a higher level in the object hierarchy, so by the time the second record is read, the first one has already left this object.

This interleaving is the cause of the problem. There is no exception handling around the loop, so anything thrown by `IJ` or by one of the field readers leaves `c` at once. Whatever was handed to `U` before that point stays with the owner, and nothing here takes it back. A missing or malformed `Mask` is the most likely trigger, because `uF` has to produce an `int`, although how it reacts to bad content still has to be checked. A file that deals with a web service response should expect such a failure in any record, not only in the first.

Take a response with three permissions: member "17" with mask 1, member "23" with mask 3, and member "42" whose mask makes `uF` throw. Under the present lines, `U` runs for "17" and "23", then the exception leaves `c`. The owner now has two entries and no sign in them that a third one exists. Under the new lines, the first two records are only stored in a local list, the third one throws, and `U` is never called. The caller gets the same exception, but the owner has nothing that could be mistaken for the full set.

The solution is to separate reading from handing over. The first loop keeps its header, so the count still comes from `ya` once and `index` still starts at 0, but its body only adds a record to the list `permissions`. A second loop starts after the first one is complete and calls `U` for each stored record. Since a `List<Permission>` keeps insertion order, the owner sees the records in the order of the response, as it does now.

I consider two alternatives. One is to catch the exception in `c` and tell the owner to discard what it has received. That needs a matching operation on the owner's side, and it would still leave a period in which the owner holds a partial list. The other is to read the whole response twice, first as a check and then for delivery. That doubles the reading work and duplicates the field names, while a short-lived list gives the same guarantee with one pass.

Five values have to survive between the two loops: the member's id, the name, the mask and the two flags. Parallel lists would be easy to get out of step, so I group the values in a small private nested class called `Permission`. It is nothing more than a carrier with public fields, and because it is private, no other file can come to depend on it. The list needs `System.Collections.Generic`, which means one `using` directive at the top. I prefer the list to an array sized by `ya`, because an array would throw for a negative count, whereas the present loop simply does not run in that case.

Reading one record moves into a private method, `ReadPermission`, which takes the result path and a position. With that, `c` reads as a sequence of request, read and hand over, and the field names sit together in one place. The position is `index + 1`, exactly the number that the path contains today, so the first record is still addressed with 1. The path text itself is built from the same pieces, and the service is asked for nothing different.

The present loop reuses one `memberId` and one `memberName` object and calls `w` on both at the start of every pass, next to resetting `mask`, `isUser` and `isGlobal`. In `ReadPermission` these are created for each record, so no value can carry over from one record to the next and the resets have no purpose any more. I keep the `RBx` objects instead of assigning the result of `ue` directly, because that preserves the present handling of whatever `ue` returns.

The fallback for the name has to stay as it is. For a record with an empty `UserLogin` and a `GroupName` of "Editors", the present lines find `memberName.n()` equal to 0 and append "Editors", so `U` gets "Editors" as the name. The new method performs the same check with the same call, and `U` gets the same name. A record with a login never reads `GroupName`, neither before nor after.

There is one difference in timing on the successful path. Today `U` runs while its own record is the selected one, and afterwards it runs when the last record is selected. All values are passed as arguments, so the owner probably has no reason to read from this object during the call, but that is worth checking. The closing call `((RHH)this).c()` still comes after the last `U`, and it is still not reached when reading throws. I leave that as it is, since changing it is a separate question.

The guarantee covers reading only. If the owner itself throws while it accepts a permission, the second loop stops there, and the earlier entries have been delivered, just as today. I word the comment above `c` accordingly, so that it speaks of a failure while reading and does not promise more than the code does.

A test should use an owner that records its calls. With three good records it should see three calls in response order with the right masks, flags and names, including one group that relies on the fallback. With a failure in the third record it should see no calls and the original exception. An empty collection should give no calls and no exception from these loops. The failure case is the one that tells the new behaviour from the present one, because there the present lines make two calls.

@@ -1,9 +1,22 @@
+using System.Collections.Generic;
+
 namespace talvoria
 {
     // this class provides a logical abstraction from the directory web service
     internal sealed class iRP : iRG
     {
         private readonly iRB owner;
+
+        // one permission of the response, kept here until the whole
+        // collection has been read
+        private sealed class Permission
+        {
+            public string MemberId;
+            public string MemberName;
+            public int Mask;
+            public bool IsUser;
+            public bool IsGlobal;
+        }
 
         public iRP(object parent, object context) : base(parent, context)
         {
@@ -31,15 +44,13 @@
         }
 
         // This method retreives a collection of permissions from Dir WebService
+        // The owner receives the permissions only after all of them have been read,
+        // so a failure while reading does not leave it with a part of the collection
         public void c(string objectName, string objectType)
         {
             RBx resultPath = new RBx();
             RBx path = new RBx();
-            RBx memberId = new RBx();
-            RBx memberName = new RBx();
-            int mask = 0;
-            bool isUser = false;
-            bool isGlobal = false;
+            List<Permission> permissions = new List<Permission>();
 
             // first chance: prepare SOAP envelope's body
             this.c();
@@ -61,27 +72,42 @@
 
             for (int count = this.ya(), index = 0; index < count; index++)
             {
-                memberId.w();
-                memberName.w();
-                mask = 0;
-                isUser = false;
-                isGlobal = false;
-                path.q(resultPath.f());
-                path.f("/GetPermissionCollection/Permissions/[");
-                path.o(index + 1);
-                path.f("]");
-                this.IJ(path.f());
-                memberId.f(this.ue("MemberID"));
-                memberName.f(this.ue("UserLogin"));
-                mask = this.uF("Mask");
-                isUser = this.ut("MemberIsUser");
-                isGlobal = this.ut("MemberGlobal");
-                if (memberName.n() == 0) memberName.f(this.ue("GroupName"));
+                permissions.Add(this.ReadPermission(resultPath.f(), index + 1));
+            }
 
-                this.U(memberId.f(), mask, isUser, isGlobal, memberName.f());
+            // the whole collection has been read, now the owner can receive it
+            foreach (Permission permission in permissions)
+            {
+                this.U(permission.MemberId, permission.Mask, permission.IsUser, permission.IsGlobal, permission.MemberName);
             }
 
             ((RHH)this).c();
+        }
+
+        // reading a single permission from the response, the first position is 1
+        private Permission ReadPermission(string resultPath, int position)
+        {
+            RBx path = new RBx();
+            RBx memberId = new RBx();
+            RBx memberName = new RBx();
+            Permission permission = new Permission();
+
+            path.q(resultPath);
+            path.f("/GetPermissionCollection/Permissions/[");
+            path.o(position);
+            path.f("]");
+            this.IJ(path.f());
+
+            memberId.f(this.ue("MemberID"));
+            memberName.f(this.ue("UserLogin"));
+            permission.Mask = this.uF("Mask");
+            permission.IsUser = this.ut("MemberIsUser");
+            permission.IsGlobal = this.ut("MemberGlobal");
+            if (memberName.n() == 0) memberName.f(this.ue("GroupName"));
+
+            permission.MemberId = memberId.f();
+            permission.MemberName = memberName.f();
+            return permission;
         }
 
         // passing each permission to a higher level in object hierarchy
